A geometry undo transaction only knows the surfaces handed over when it is opened. Code that finds out halfway through that another existing surface is also affected cannot bring it in, so on undo and redo that surface is neither suspended during replay nor rebuilt as part of the transaction. It should be possible to bring one or more further surfaces into an open transaction, with the same treatment from that point on. Naming a surface already taking part should do nothing, and trying it after completion should be refused with a clear error. Existing callers must see no difference.

The scope fixes its set of surfaces at construction. One constructor takes only a part, one takes a single surface, and one takes a sequence that it copies with `ToList()`. After that nothing can extend `surfaces`, so a caller who starts changing a surface it did not foresee has to open a second scope or accept that this surface is left out of the suspend and rebuild handling.

Callers show why this matters. Many commands open a scope, do their work and call `Complete()`, and some callers, such as the girder code, pass `ParentPart` and `Panels` up front. An operation that discovers its affected surfaces as it goes fits neither the part-only form nor the form that wants the full list first.

My first thought is to append to the existing list and do nothing else. That fails because of how the sequence constructor records its actions: the lambdas read the `surfaces` field when they run, not when they are recorded. Anything appended later would silently enter the suspend and resume actions from the very start of the transaction, before the surface had joined.

That might look convenient, but it breaks pairing. The existing comment says that the forward action suspends building while the changes are made. If the undo service applies such an action as soon as it is recorded, which I infer from that comment and would still check, a surface appended later has never been suspended, yet would be resumed at the end. Recording a fresh suspend and resume pair at the moment of joining is balanced whichever way the service behaves.

So a joining surface gets its own set of actions, recorded in the same order as at the start: the rebuild for undo, then the end of suspension for undo, then the beginning of suspension for the forward direction. Undo actions run in reverse order, as the comment in the single-surface constructor says, so on undo the suspension ends before the rebuild happens. This is the sequence that constructor already uses for its one surface.

For this to be right, the actions recorded by the sequence constructor must stop depending on the growing list. I keep the surfaces given at construction in a local `initialSurfaces` and let the constructor's rebuild and suspension use that, while the field holds a separate copy that may grow. The single-surface constructor has no such trouble, since its lambdas and method groups capture `surface` itself.

The suspend and resume pair would now be written three times, so I move it into one private method, `RecordSuspensionForChanges`, which takes the list it should act on. Both constructors that know surfaces call it, and so does the joining code. The order of recording stays as it is, end of suspension first and beginning second. I leave the rebuild actions where they are, because the single-surface form calls `surface.BuildGeometry` whereas the sequence form calls `part.BuildAllGeometry`, and I do not want to assume the two are equivalent.

`Complete()` needs little. Its comment says that the actions recorded there mirror those at the start, and it decides whether to record them with `surfaces?.Count > 0`. With the part-only constructor assigning an empty list, the field is always set and the test becomes `surfaces.Count > 0`. For a part-only scope that nobody extends, the old test compares a null count and is false, and the new one compares 0 and is also false, so the same branch is skipped. The comment needs widening to cover surfaces that joined later.

Take a scope opened with a list holding A, where B must come in. Under the present lines the list is `[A]` for good, and every recorded action concerns A only. Under the new lines, adding `[A, B, B]` leaves B as the only newcomer, because `Except` drops members already present and also removes repeats. The field becomes `[A, B]`, `initialSurfaces` stays `[A]`, and the actions recorded at joining hold just `[B]`. On undo B is resumed and rebuilt at the point where it joined, and A is resumed and rebuilt at the start of the transaction, followed by the notification on the part.

The other example is a scope opened with only a part. Today it has no surfaces to suspend at completion whatever the caller does in between. If B joins before completion, the count is 1, the branch in `Complete()` is taken, and B gets the completion actions that until now only scopes opened with surfaces received. The undo rebuild I record for joiners does not notify the part itself, since a notification recorded when the scope opens runs later on undo, after the remaining changes are reversed.

Timing is the one thing a caller must respect. Changes made to a surface before it joins lie outside its suspended stretch, so on undo they are reversed after B has been resumed and rebuilt, much as they would be for a surface that never joined. I say in the documentation that the surface should join before it is changed. Surfaces are expected to belong to the part already; one created inside the transaction may be gone by the time its undo rebuild runs, so the documentation asks for existing surfaces.

Joining after completion has to be refused rather than tolerated. The completion actions have already been recorded by then, so a late surface would have its start recorded with nothing to close it, or would slip into actions that read the list when they run. I therefore throw an `InvalidOperationException` when `scope.IsCompleted` is true, before anything is recorded or the list is touched. When the undo service is absent the recording calls do nothing, as before, and only the list grows.

Compatibility is straightforward. The three constructors keep their signatures, so callers passing a part and a command, or a part, panels and a command, compile as they do now and have the same actions recorded in the same order. The new capability comes as two public methods, one for a single surface and one for a sequence, which matches the choice the constructors already give.

Tests should pin the pairing with an undo service that keeps its recorded actions. For a list scope with one late surface, undo and redo must each begin and end suspension once for every surface, with the late one rebuilt after its suspension ends. Further cases are a part-only scope with one joiner, a repeated surface that records nothing new, an untouched part-only scope that records what it does today, and a join after `Complete()` that throws and leaves the recorded actions as they were.

@@ -20,12 +20,16 @@
         private readonly IUndoRedoService undoRedoService;
         private readonly UndoTransactionScope scope;
         private readonly GeometryPartConceptModel part;
+        // Every surface in the transaction: those given at the start and those that joined later.
+        // Empty while only the part is known.
         private readonly List<SurfaceConceptBase> surfaces;
         // The last-modified time of 'part' before transacting:
         private readonly DateTime partLastModifiedBeforeScope;
 
         public GeometryUndoTransactionScope(GeometryPartConceptModel part, string command = null)
         {
+            // No surfaces are known yet, but some may join while the transaction is open.
+            surfaces = new List<SurfaceConceptBase>();
             // The undo service may be absent, and then no rebuild actions are recorded.
             undoRedoService = ServiceContainer.Current?.Resolve<IUndoRedoService>();
             this.part = part;
@@ -52,20 +56,17 @@
                     surface.BuildGeometry(GeometryAsyncService.Service);
                     part.NotifyGeometryUpdated();
                 }));
-            // The undo actions run in reverse order: suspension is ended first, then the surface
-            // is rebuilt.
-            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
-                true, surface.EndSuspendBuildGeometry));
-            // Applied forward, this suspends building while the transaction's changes are made.
-            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
-                false, surface.BeginSuspendBuildGeometry));
+            RecordSuspensionForChanges(new List<SurfaceConceptBase> { surface });
         }
 
         public GeometryUndoTransactionScope(GeometryPartConceptModel part, IEnumerable<SurfaceConceptBase> surfacesInTransaction, string command = null)
         {
             undoRedoService = ServiceContainer.Current?.Resolve<IUndoRedoService>();
             this.part = part;
-            this.surfaces = surfacesInTransaction.ToList();
+            // The transaction's own list can grow when surfaces join later, so the actions
+            // recorded here keep to the surfaces given now.
+            var initialSurfaces = surfacesInTransaction.ToList();
+            this.surfaces = new List<SurfaceConceptBase>(initialSurfaces);
             partLastModifiedBeforeScope = part.LastModified;
             // Rebuild geometry for this part when undoing or redoing.
             scope = part.BeginUndoScope(command); // Transaction begins when rebuilding has been added to journal:
@@ -74,26 +75,54 @@
             undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
                 true, () =>
                 {
-                    part.BuildAllGeometry(surfaces, GeometryAsyncService.Service);
+                    part.BuildAllGeometry(initialSurfaces, GeometryAsyncService.Service);
                     part.NotifyGeometryUpdated();
                 }));
+            RecordSuspensionForChanges(initialSurfaces);
+        }
+
+        /// <summary>
+        /// Brings an existing surface of the part into the open transaction.
+        /// See <see cref="AddSurfaces"/>.
+        /// </summary>
+        public void AddSurface(SurfaceConceptBase surface)
+        {
+            AddSurfaces(new[] { surface });
+        }
+
+        /// <summary>
+        /// Brings existing surfaces of the part into the open transaction, so that they too are
+        /// suspended and rebuilt when undoing or redoing. Call this before the surfaces are
+        /// changed; earlier changes are not covered. Surfaces already taking part are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction is already completed.</exception>
+        public void AddSurfaces(IEnumerable<SurfaceConceptBase> surfacesToAdd)
+        {
+            if (scope.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    "Surfaces cannot be added to a geometry undo transaction that is already completed.");
+            }
+            var addedSurfaces = surfacesToAdd.Except(surfaces).ToList();
+            if (addedSurfaces.Count == 0)
+            {
+                return;
+            }
+            // The part is notified on undo by the action recorded when the transaction began.
             undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
                 true, () =>
                 {
-                    surfaces.ForEach(s => s.EndSuspendBuildGeometry());
+                    part.BuildAllGeometry(addedSurfaces, GeometryAsyncService.Service);
                 }));
-            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
-                false, () =>
-                {
-                    surfaces.ForEach(s => s.BeginSuspendBuildGeometry());
-                }));
+            RecordSuspensionForChanges(addedSurfaces);
+            surfaces.AddRange(addedSurfaces);
         }
 
         public void Complete()
         {
-            // Actions recorded at completion mirror those recorded at the start, so the suspend
-            // and resume calls stay paired in both directions.
-            if (surfaces?.Count > 0)
+            // Actions recorded at completion mirror those recorded at the start, or when a surface
+            // joined later, so the suspend and resume calls stay paired in both directions.
+            if (surfaces.Count > 0)
             {
                 undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
                     true, () =>
@@ -136,6 +165,23 @@
             }
         }
 
+        private void RecordSuspensionForChanges(List<SurfaceConceptBase> changingSurfaces)
+        {
+            // The undo actions run in reverse order: suspension is ended first, then the surfaces
+            // are rebuilt by the action recorded before this call.
+            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
+                true, () =>
+                {
+                    changingSurfaces.ForEach(s => s.EndSuspendBuildGeometry());
+                }));
+            // Applied forward, this suspends building while the transaction's changes are made.
+            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(
+                false, () =>
+                {
+                    changingSurfaces.ForEach(s => s.BeginSuspendBuildGeometry());
+                }));
+        }
+
         private void ResetGeometryPartLastModifiedWhenScopeFails()
         {
             part.LastModified = partLastModifiedBeforeScope;
